Cleanup handlers can be registered to run when the app domain unloads or the process exits, but a registration is permanent. Code that has already cleaned up, or whose resources are gone, still has its handler invoked at shutdown.

Let a caller withdraw a handler it registered earlier and learn whether that succeeded. The remaining handlers must keep running newest first. If the same handler was registered twice, one withdrawal cancels only the newest registration. A withdrawal attempted by a handler during the shutdown run must be refused and must not disturb that run.

The instance is a process-wide stack of event handlers. AddHandler pushes under a shared lock, and on either event SingletonDomainUnload takes the same lock, gets an enumerator over the stack and invokes each handler it yields. Nothing in that loop asks whether a handler is still wanted, so a component that has released its resources early has to make its handler tolerate a second call. A counterpart to AddHandler, which I call RemoveHandler, closes that gap.

The order is the part I must not damage. Handlers run newest first, and later ones probably rely on things that earlier ones set up, so taking one out of the middle has to leave the others in the same relative order. A Stack offers no removal by value. I therefore move the entries above the match onto a temporary stack, pop the match, and push the moved entries back. The two reversals cancel out.

Take handlers A, B and C registered in that order. Today an unload invokes C, B, A, and there is no registration call that changes it. With the new method, RemoveHandler(B) moves C aside, pops B, pushes C back and returns true, and the unload then invokes C, A. Passing a handler D that was never registered finds no match, touches nothing and returns false.

Another way would be to keep a set of cancelled handlers and skip them in the unload loop. That would leave dead delegates, and whatever they reference, alive until the process ends, and it would need extra counting to cope with the same handler being registered twice. Physically removing the entry keeps the unload loop as it is. Matching uses delegate equality, so a caller may pass a fresh delegate for the same method and target and need not have kept the original object. With duplicates, only the entry nearest the top goes, which is also what unsubscribing from an ordinary event does.

The awkward case is a handler that calls RemoveHandler while the unload is running. The monitor is reentrant, so the lock does not stop a call on the same thread. Changing the stack there would make the next MoveNext throw InvalidOperationException, and the handlers still waiting would be skipped. I add a flag, unloading, which is set just before the loop and cleared in the finally block that follows it. While it is set, RemoveHandler returns false and changes nothing. If C calls RemoveHandler(A) during the run, it gets false, and B and A still run.

I considered enumerating a copy so that removals during the run could be accepted. The removal would then report success while the copy still held the handler, unless the loop also checked each entry against the live stack. A plain refusal is easier to state: true means the registration is gone, false means nothing was withdrawn. A call from another thread does not see the flag set, because it waits for the lock until the run is over. It may then remove an entry that has already been invoked, which is harmless.

Interruption matters too, since this class already takes care over its lock. If a thread abort landed between popping an entry and pushing it back, other modules' handlers would be lost. I put the whole move in a finally block, where the runtime holds back an ordinary abort until the block completes. The temporary stack is created before that, with room for every entry, so a failed allocation happens while the real stack is still intact and no growth is needed halfway through.

The new method follows the existing locking shape, with a lockTaken flag and the exit in a finally block, and it carries the same kind of security attribute as the registration side. What changes for existing code is small. AddHandler keeps its behaviour, and the unload loop gains only two assignments around it. The summary comment at the top should mention withdrawal, because it describes how handlers get onto the stack and how they are run.

A test should pin down the order after removing from the top, the middle and the bottom, the false result for an unknown handler, and that two registrations of one handler leave one after a single withdrawal. It should also cover a handler that tries to withdraw another one during the run, checking for a false result and that every remaining handler is still invoked. As the unload method is private, such a test probably needs reflection or a separate app domain to trigger it.

@@ -3,7 +3,9 @@
  * exits. The static constructor creates the single instance, and that instance's constructor
  * subscribes one method to both events. AddHandler pushes under a shared lock. On either event,
  * SingletonDomainUnload takes the same lock and invokes every handler with the event's source and
- * arguments, newest first, because a Stack enumerates from the top.
+ * arguments, newest first, because a Stack enumerates from the top. RemoveHandler withdraws the
+ * newest registration equal to the given handler and keeps the order of the others; it refuses
+ * while the handlers are being run.
  */
 namespace ModuleLoading {
     internal class ModuleUninitializer : System.Collections.Stack {
@@ -11,6 +13,9 @@
         internal static ModuleUninitializer _ModuleUninitializer;
         
         private static object @lock;
+        
+        // True while SingletonDomainUnload enumerates the stack. Guarded by the shared lock.
+        private bool unloading;
         
         [System.Security.SecurityCriticalAttribute()]
         static ModuleUninitializer() {
@@ -47,6 +52,46 @@
             }
         }
         
+        // Returns true if a registration was withdrawn, and false if the handler is not on the
+        // stack or the handlers are being run at the moment.
+        [System.Security.SecuritySafeCriticalAttribute()]
+        internal bool RemoveHandler(System.EventHandler handler) {
+            System.Collections.Stack newer = null;
+            bool removed = false;
+            bool lockTaken = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // The lock is reentrant, so a running handler can get here. Changing the stack
+                // then would break the enumeration and skip the handlers still to come.
+                if (((this.unloading == false) && this.Contains(handler))) {
+                    // Allocated at full size first, so a failure leaves the stack untouched.
+                    newer = new System.Collections.Stack(this.Count);
+                    try {
+                    }
+                    finally {
+                        // Done in a finally block so that a thread abort cannot stop the move
+                        // halfway and lose the handlers that were set aside.
+                        for (; !object.Equals(this.Peek(), handler); ) {
+                            newer.Push(this.Pop());
+                        }
+                        this.Pop();
+                        for (; newer.Count > 0; ) {
+                            this.Push(newer.Pop());
+                        }
+                        removed = true;
+                    }
+                }
+            }
+            finally {
+                if ((lockTaken != false)) {
+                    System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
+        }
+        
         [System.Security.SecurityCriticalAttribute()]
         [System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute()]
         private void SingletonDomainUnload(object source, System.EventArgs arguments) {
@@ -61,6 +106,7 @@
                 // Enumerating does not pop, so handlers stay on the stack after they run; an
                 // exception from one handler ends the loop and skips the handlers after it.
                 enumerator = this.GetEnumerator();
+                this.unloading = true;
                 try {
                     for (; enumerator.MoveNext(); ) {
                         handler = ((System.EventHandler)(enumerator.Current));
@@ -68,6 +114,7 @@
                     }
                 }
                 finally {
+                    this.unloading = false;
                     disposable = (enumerator as System.IDisposable);
                     if ((null != disposable)) {
                         disposable.Dispose();
